The sensor client always connects over TCP whenever the server's connection record lists a TCP port. HTTP, or whatever else the record offers, is used only when no TCP port exists. A client behind a firewall that passes HTTP but blocks the TCP port cannot reach the sampling server, even though the server offers HTTP. There is also no way to choose differently.

The client should be able to say which protocol it prefers before logging in or logging in again. When the preferred protocol is not listed, it should fall back to the first listed protocol. Existing clients must keep connecting over TCP exactly as they do now.

Both `LoginKJAServer` and `ReloginKJAServer` pick the connection protocol with the same inline block. It reads `m_KJAServerInfo.ProtocolAndPortInfo["TCP"]`. If that port string is non-empty, it sets `UsingServerProtocol` to "TCP" and `UsingServerPort` to the converted port. Otherwise it takes `ProtocolAndPortInfo.Keys[0]` and `ProtocolAndPortInfo[0]`. The choice then drives everything after it. `ServerCommonUtil.RegisterClientChannel` receives `UsingServerProtocol`, and the object URL is built as protocol, "://", host, ":", port, "/", object ID. So the hard-coded "TCP" decides both which client channel is registered and which URL the proxy talks to.

The gap is that nothing outside the class can influence that choice. Take a record holding HTTP=8080 and TCP=9000. Today it always gives TCP on port 9000 and a URL beginning "TCP://", whatever the client's network allows. A client that can only get through on HTTP has no way to say so. The first-listed fallback only applies when the record gives no non-empty TCP port.

I want a per-proxy setting for the preferred protocol, read at each login and relogin. Its default is "TCP", so a proxy nobody configures behaves exactly as today. The UI control builds the proxy with the four-argument constructor, subscribes to its events and calls `LoginKJAServer`, `ReloginKJAServer` and `LogoutKJAServer`. The tests only check `IsLogin` and call `LogoutKJAServer`. None of that has to change.

I expose the setting as a read/write property, `PreferredProtocol`, rather than as another constructor parameter. The identity values go through the constructor because they are fixed for the proxy's life, apart from what `ReloginKJAServer` replaces. A protocol preference is something the UI may want to change between a logout and a relogin, for example after a failed TCP attempt. A property allows that without rebuilding the proxy and re-wiring its events. A constructor overload would also add nothing the property does not already give.

Because the selection block is duplicated, adding a preference inline would mean writing the same new logic twice. The copies could then drift apart; already one carries explanatory comments and the other does not. I move the selection into one private method, `SelectServerProtocol`, which takes the server info and sets `UsingServerProtocol` and `UsingServerPort` on it. Both public methods call it at the point where the inline block stands now. In `LoginKJAServer` that is inside the `m_KJAServerInfo != null` branch. In `ReloginKJAServer` it is inside the same-shaped branch whose `else` throws "取得远程服务器连接信息失败".

The rule inside the method generalises today's rule. If a preference is set and the record lists a non-empty port for it, that protocol and port are used. Otherwise the first listed protocol and its port are used. With the default "TCP" this is the present logic line for line: the lookup key is "TCP", an empty or missing port drops to `Keys[0]`, and a present one wins. The comments that describe TCP as preferred move into the method and are reworded to match. The file header, which says the login "picks a protocol and port", also gets a mention of the preference.

For values, I store the setting trimmed and upper-cased with `ToUpperInvariant`, and I store null as an empty string. The current code looks up "TCP" in upper case and passes "TCP" on to `RegisterClientChannel` and into the URL. The record's keys are therefore probably upper-case, and the channel registration probably expects that spelling. A caller writing "http" should end up with "HTTP" in both places. An empty preference means no preference, so the first listed protocol is used straight away. That is a clear meaning, and it lets a caller follow the server's own ordering.

Take the record HTTP=8080, TCP=9000 again. With the default preference the result is unchanged: TCP on port 9000, URL "TCP://host:9000/objectID". With `PreferredProtocol` set to "http" the lookup `ProtocolAndPortInfo["HTTP"]` returns "8080", so the proxy registers an HTTP client channel and builds "HTTP://host:8080/objectID". With the record holding only HTTP=8080 and the default preference, the TCP lookup comes back empty. The first listed entry then gives HTTP on port 8080, as today.

Now a preference the record does not list, such as "IPC" against HTTP=8080, TCP=9000. The lookup gives nothing, and the fallback takes `Keys[0]`, which is whichever entry the record lists first. I think that is right. An unknown preference should not make a login fail that would succeed today, and the fallback is already the established rule for a missing protocol. Callers who need to know what was chosen can read `KJAServerInfo.UsingServerProtocol` or `KJAServerUrl` after the login event, so I add no separate result property.

Some failure paths stay exactly as they are. If the preferred protocol's port string is present but not a number, `Convert.ToInt32` throws just as it does for a malformed TCP port now. The exception reaches the existing catch blocks and is reported through `OnClientLogin` with the "登录服务器失败:" prefix. An empty `ProtocolAndPortInfo` still throws at `Keys[0]` in the same way.

I add no automatic retry on the fallback protocol after a connection failure. The private `LoginKJAServer` overload only discovers an unreachable server at the event subscription. Retrying there would mean registering a second client channel and re-wiring the wrapper inside one login. That is a larger behavioural change than an option, and the caller can already do it by changing the preference and calling `ReloginKJAServer`.

Some ordering details need care. The `IsUsing` check still happens before the null check on `m_KJAServerInfo`, and I leave it alone, because this change is about protocol choice. The selection helper is called only inside the non-null branch in both methods, so it never sees a null record. Changing `PreferredProtocol` while logged in has no effect on the live connection. It is read on the next `LoginKJAServer` or `ReloginKJAServer`, and the property comment says so. Lookups with a key that differs from the record only in case depend on the collection's comparer. `ProtocolAndPortInfo` is probably a name/value collection that compares keys without regard to case, which I still have to check. Upper-casing the preference makes the common case work either way.

A test should pin down several things. Without touching the new property, a record with both HTTP and TCP still yields "TCP" and the TCP port. With the property set to a lower-case "http", the same record yields "HTTP", port 8080, and a `KJAServerUrl` starting with "HTTP://". A preference the record does not list falls back to the first listed protocol. An empty or null preference goes straight to the first listed protocol. Setting the property to " tcp " reads back as "TCP". Relogin should honour a preference changed after the first login, which is the case that justifies a property over a constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Keeps one client's connection to the monitoring system's remote data-sampling server object and
  * turns the server's sensor broadcasts into events for the client UI. LoginKJAServer looks up the
- * server's connection record for the group and mine codes and picks a protocol and port. It then
+ * server's connection record for the group and mine codes and picks a protocol and port, preferring
+ * the protocol named by PreferredProtocol (TCP unless changed) when the record lists it. It then
  * registers a client channel and builds the object URL. The private overload creates the remote
  * proxy and chains the server's release event through a KJAWaperClass wrapper into
  * SensorValueArriveEventHandler, which raises OnKJASensorValueArrive. ReloginKJAServer and
@@ -49,6 +50,11 @@
         private string m_KJAServerObjUrl = string.Empty;         //监测系统远程对象服务器URL信息
         private IKJADataPublisher m_KJAServerObject = null;           //监测系统远程对象服务器引用
         /// <summary>
+        /// Protocol tried first when choosing how to reach the server; stored trimmed and
+        /// upper-cased, and an empty value means the first protocol the server record lists.
+        /// </summary>
+        private string m_PreferredProtocol = "TCP";                   //连接服务器的首选协议
+        /// <summary>
         /// A new wrapper is created on every call of the private LoginKJAServer overload, replacing
         /// the previous one; it sits between the server's broadcast event and
         /// SensorValueArriveEventHandler.
@@ -102,21 +108,9 @@
 
                 if (m_KJAServerInfo != null)
                 {
-                    // TCP is preferred whenever the server record lists a non-empty TCP port, e.g.
-                    // entries HTTP=8080 and TCP=9000 give TCP on port 9000.
-                    string tcpPort = m_KJAServerInfo.ProtocolAndPortInfo["TCP"];
-                    if (!string.IsNullOrEmpty(tcpPort))
-                    {
-                        m_KJAServerInfo.UsingServerProtocol = "TCP";
-                        m_KJAServerInfo.UsingServerPort = Convert.ToInt32(tcpPort);
-                    }
-                    else
-                    {
-                        // Without a TCP port the first listed protocol and its port are used, e.g.
-                        // a record holding only HTTP=8080 gives HTTP on port 8080.
-                        m_KJAServerInfo.UsingServerProtocol = m_KJAServerInfo.ProtocolAndPortInfo.Keys[0];
-                        m_KJAServerInfo.UsingServerPort = Convert.ToInt32(m_KJAServerInfo.ProtocolAndPortInfo[0]);
-                    }
+                    // The protocol and port follow the PreferredProtocol setting, falling back to the
+                    // first protocol the server record lists.
+                    SelectServerProtocol(m_KJAServerInfo);
 
                     int clientPort = 0;
                     string clientChannelName = "";
@@ -189,17 +183,7 @@
 
                 if (m_KJAServerInfo != null)
                 {
-                    string tcpPort = m_KJAServerInfo.ProtocolAndPortInfo["TCP"];
-                    if (!string.IsNullOrEmpty(tcpPort))
-                    {
-                        m_KJAServerInfo.UsingServerProtocol = "TCP";
-                        m_KJAServerInfo.UsingServerPort = Convert.ToInt32(tcpPort);
-                    }
-                    else
-                    {
-                        m_KJAServerInfo.UsingServerProtocol = m_KJAServerInfo.ProtocolAndPortInfo.Keys[0];
-                        m_KJAServerInfo.UsingServerPort = Convert.ToInt32(m_KJAServerInfo.ProtocolAndPortInfo[0]);
-                    }
+                    SelectServerProtocol(m_KJAServerInfo);
                 }
                 else throw new Exception("取得远程服务器连接信息失败");
 
@@ -308,6 +292,17 @@
         }
 
         /// <summary>
+        /// 连接服务器时优先使用的通讯协议(默认TCP)
+        /// </summary>
+        public string PreferredProtocol
+        {
+            // Read at each login or relogin, so a change takes effect on the next connection; the
+            // value is stored trimmed and upper-cased, and null or empty means no preference.
+            get { return m_PreferredProtocol; }
+            set { m_PreferredProtocol = value == null ? string.Empty : value.Trim().ToUpperInvariant(); }
+        }
+
+        /// <summary>
         /// 远程管理对象的服务器信息
         /// </summary>
         public ServerObjectInfo KJAServerInfo
@@ -333,6 +328,31 @@
         public bool IsLogin
         {
             get { return m_IsLogin; }
+        }
+
+        /// <summary>
+        /// 按首选协议选择连接服务器的协议和端口
+        /// </summary>
+        private void SelectServerProtocol(ServerObjectInfo serverInfo)
+        {
+            // The preferred protocol is used whenever the server record lists a non-empty port for
+            // it, e.g. with the default preference TCP, entries HTTP=8080 and TCP=9000 give TCP on
+            // port 9000, and with preference HTTP they give HTTP on port 8080.
+            if (!string.IsNullOrEmpty(m_PreferredProtocol))
+            {
+                string preferredPort = serverInfo.ProtocolAndPortInfo[m_PreferredProtocol];
+                if (!string.IsNullOrEmpty(preferredPort))
+                {
+                    serverInfo.UsingServerProtocol = m_PreferredProtocol;
+                    serverInfo.UsingServerPort = Convert.ToInt32(preferredPort);
+                    return;
+                }
+            }
+            // Without a port for the preferred protocol, or with no preference, the first listed
+            // protocol and its port are used, e.g. a record holding only HTTP=8080 gives HTTP on
+            // port 8080.
+            serverInfo.UsingServerProtocol = serverInfo.ProtocolAndPortInfo.Keys[0];
+            serverInfo.UsingServerPort = Convert.ToInt32(serverInfo.ProtocolAndPortInfo[0]);
         }
 
         /// <summary>
